The time format check rejects .NET formats that DateTime.ToString handles without trouble. A format with quoted text such as HH'h'mm, with a backslash escape, or with '/' as the date separator as in dd/MM/yyyy fails validation, so users cannot label a time or write the usual slash-separated date. The check also cannot tell these apart from formats that really break formatting, such as an unclosed quote or a trailing backslash. .NET formats should accept literal text and the '/' separator, and still reject broken literals. Galleto and empty-format checks should behave as they do today.

CheckTimeFormat picks a validation path from the format type. For NoneFormat it accepts only blank text. For NETFormat it passes the format and TimeFormatConst.NETTimeFormatTag to CheckNetTimeFormat. For GalletoFormat it passes the tags built by GetGalletoTimeTag to the same method. CheckNetTimeFormat splits the format on space, comma, colon, dot and hyphen. It accepts a blank format and skips empty parts. Every other part, once trimmed, has to equal one of the tags exactly.

For .NET formats that is stricter than DateTime.ToString, which is what the grid finally calls on the format in GetNETTimeString. .NET custom formats can carry literal text in single or double quotes, and a backslash makes the next character literal. The splitter knows nothing about these, so a format like HH'h'mm stays one part, "HH'h'mm". That part matches no tag and the format is rejected. The '/' date separator is also missing from the separator list. So dd/MM/yyyy HH:mm splits into "dd/MM/yyyy", "HH" and "mm". Unless a tag happens to be the whole string "dd/MM/yyyy", which is unlikely because the tag list probably holds single specifiers, the first part fails and the common slash-separated date is refused.

The opposite case also matters. Some literal text really does break formatting. A quote that is never closed, or a backslash at the very end of the format, makes DateTime.ToString throw a FormatException. Today such formats are rejected too, but only by accident, because the part they sit in matches no tag. Once quotes are allowed, these cases have to be rejected on purpose.

One approach would be to add the quote and backslash characters to the separator array. That does not work. Splitting on a quote turns the quoted word into a separate part, HH'h'mm becomes "HH", "h" and "mm", and "h" is then checked against the tags as if it were a specifier. Worse, a quoted word that is not a tag, like 'at', would fail. It also cannot detect an unclosed quote. Literal text has to be recognised by a small scan that knows where a quoted run starts and ends, before the split happens.

So I add a private helper, TryRemoveNetLiterals, that walks the format once and builds a copy. A backslash and the character after it become a single space. A quoted run, from the opening quote to the matching quote of the same kind, also becomes a single space. Inside quotes a backslash escapes the next character, so an escaped quote does not end the run. This matches how .NET reads quoted strings. If the scan reaches the end while still inside quotes, or finds a backslash with nothing after it, the helper returns false. Everything else is copied unchanged. Replacing a literal with a space instead of dropping it keeps the parts on either side apart. HH'h'mm becomes "HH mm" and is checked as "HH" and "mm", not as the meaningless "HHmm".

CheckNetTimeFormat gains a parameter, allowLiterals. Only the NETFormat case passes true. The Galleto path passes false, because nothing here shows that its converted formats use the same quoting rules. Its separators stay exactly the five characters it has today. The '/' separator is likewise added only for the .NET path, through a second static separator array. Both arrays move out of the method body into readonly static fields next to the other private members, since the method now has to choose between them. The method is private, so the new parameter breaks no caller. CheckTimeFormat keeps its signature, which is what TimeFormatAndZoneControl calls to set its error state.

Null handling must stay as it is. Today a null format throws from the Split call before the blank check. With literals allowed, the helper runs first and throws the same NullReferenceException on timeformat.Length when it builds its StringBuilder. With literals off, Split still throws. A blank format is still accepted. "   " contains no literal, so the helper returns it unchanged, and the blank check on the original text returns true before any part is checked.

One edge case is new. A format that is nothing but literal text, such as 'at', strips down to a single space. The loop would skip that empty part and accept the format, even though it prints no time at all. So after the blank check on the original text, the method rejects a format whose stripped form is blank. The original blank rule still wins for truly empty input, because that check comes first.

Some examples, assuming the .NET tag list holds the usual single specifiers, which still needs checking against TimeFormatConst. HH'h'mm is rejected today because "HH'h'mm" is not a tag. Afterwards it is accepted as "HH" and "mm". dd/MM/yyyy HH:mm is rejected today and afterwards is checked as "dd", "MM", "yyyy", "HH" and "mm". HH 'h, with its unclosed quote, is rejected both before and after, but now for a stated reason. The lone word 'at' is rejected both before and after.

Behaviour changes only for .NET formats that contain a quote, a backslash or a slash. It only gets more permissive for well-formed literals and the date separator. A format accepted today has no quotes or backslashes, unless some tag itself contains one, which is unlikely. For such a format the helper returns the text unchanged, and the only difference is the extra '/' separator. That could matter only if a tag contained '/', which is worth confirming but improbable for specifier tags. The Galleto and NoneFormat results are unchanged.

The helper needs StringBuilder, so the file gains a using for System.Text. The comment in CheckNetTimeFormat about the split and null also needs rewording, because the split no longer comes first when literals are on. The comment on empty parts now also names literals replaced by a space as a source of empty parts. The CheckTimeFormat summary gains a remarks block describing what .NET formats may now contain, so the documented contract matches the check.

Tests should cover these cases for NETFormat. HH'h'mm and dd/MM/yyyy HH:mm are accepted. A double-quoted literal and a backslash-escaped letter between specifiers are accepted. A quoted run containing an escaped quote, like HH 'it\'s' mm, is accepted. An unclosed quote, a trailing backslash, a quoted run ending in a backslash, and a literal-only format are rejected. A blank format is still accepted, and null still throws. For GalletoFormat, a case with a quote or a slash should give the same result as before.

I am not adding support for the single-character '%' prefix or other rarer .NET forms. Nothing in the present lines points at them, and the request is about literal text and the date separator, which are what users write most often.

@@ -4,6 +4,7 @@
 using ElleLix.AlarmGrid.Common.Constants;
 using ElleLix.AlarmGrid.UI.PropertyControl;
 using System.Globalization;
+using System.Text;
 using ElleLix.HistClient.Database;
 using ElleLix.HistClient.Util;
 
@@ -14,6 +15,11 @@
         #region Private Members
         private Hashtable m_AllPredefinedRanges;
         private string m_LocalTimeZone = "";
+
+        // Separators used when checking a format. .NET formats also accept '/', the culture's
+        // date separator, while other format types keep the original set.
+        private static readonly char[] s_BaseSeparators = new char[] { ' ', ',', ':', '.', '-' };
+        private static readonly char[] s_NetSeparators = new char[] { ' ', ',', ':', '.', '-', '/' };
 
         #endregion
 
@@ -411,6 +417,10 @@
         /// <summary>
         /// Check whether the time format is valid for the format type
         /// </summary>
+        /// <remarks>
+        /// .NET formats may contain literal text in single or double quotes or after a
+        /// backslash, and may use '/' as the date separator.
+        /// </remarks>
         /// <param name="TimeFormat"></param>
         /// <param name="FormatType"></param>
         /// <returns></returns>
@@ -423,29 +433,43 @@
                     // is not.
                     return TimeFormat.Trim() == "";
                 case TimeFormatType.NETFormat:
-                    return CheckNetTimeFormat(TimeFormat, TimeFormatConst.NETTimeFormatTag);
+                    // Literal text is only understood for .NET formats.
+                    return CheckNetTimeFormat(TimeFormat, TimeFormatConst.NETTimeFormatTag, true);
                 case TimeFormatType.GalletoFormat:
-                    return CheckNetTimeFormat(TimeFormat, GetGalletoTimeTag());
+                    return CheckNetTimeFormat(TimeFormat, GetGalletoTimeTag(), false);
                 default:
                     return false;
             }
         }
 
-        private bool CheckNetTimeFormat(string timeformat, string[] timetags)
-        {
-            char[] separators = new char[] { ' ', ',', ':', '.', '-' };
-            string[] parts = timeformat.Split(separators);
-            // The split happens before the blank check, so a null format throws here instead of
-            // returning. A blank format is accepted.
+        private bool CheckNetTimeFormat(string timeformat, string[] timetags, bool allowLiterals)
+        {
+            char[] separators = allowLiterals ? s_NetSeparators : s_BaseSeparators;
+            string checkedformat = timeformat;
+            // Literal text is replaced by a space before the split, so "HH'h'mm" is checked as
+            // "HH mm". A literal that is never closed makes DateTime.ToString throw, so such a
+            // format is rejected.
+            if (allowLiterals && !TryRemoveNetLiterals(timeformat, out checkedformat))
+            {
+                return false;
+            }
+            string[] parts = checkedformat.Split(separators);
+            // The literal scan and the split happen before the blank check, so a null format
+            // throws instead of returning. A blank format is accepted.
             if (timeformat.Trim() == "")
             {
                 return true;
             }
+            // A format made only of literal text shows no time at all, so it is rejected.
+            if (checkedformat.Trim() == "")
+            {
+                return false;
+            }
             foreach (string part in parts)
             {
                 bool found = false;
-                // Empty parts come from adjacent separators, for example "HH:mm, dd", and are
-                // skipped rather than rejected.
+                // Empty parts come from adjacent separators, for example "HH:mm, dd", and from
+                // literal text replaced by a space. They are skipped rather than rejected.
                 if (part.Trim() == "")
                 {
                     found = true;
@@ -469,6 +493,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Replace the literal text of a .NET format with spaces
+        /// </summary>
+        /// <param name="timeformat">.NET time format</param>
+        /// <param name="stripped">Format with every literal replaced by a space</param>
+        /// <returns>False if a quote is never closed or the format ends in a lone backslash</returns>
+        private bool TryRemoveNetLiterals(string timeformat, out string stripped)
+        {
+            StringBuilder result = new StringBuilder(timeformat.Length);
+            stripped = null;
+            int i = 0;
+            while (i < timeformat.Length)
+            {
+                char c = timeformat[i];
+                if (c == '\\')
+                {
+                    // A backslash makes the next character literal. A backslash at the very end
+                    // escapes nothing, and DateTime.ToString rejects it.
+                    if (i + 1 >= timeformat.Length)
+                    {
+                        return false;
+                    }
+                    result.Append(' ');
+                    i += 2;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    // Everything up to the matching quote is literal. A backslash inside the
+                    // quotes escapes the next character, so an escaped quote does not close it.
+                    int j = i + 1;
+                    bool closed = false;
+                    while (j < timeformat.Length)
+                    {
+                        if (timeformat[j] == '\\')
+                        {
+                            j += 2;
+                        }
+                        else if (timeformat[j] == c)
+                        {
+                            closed = true;
+                            break;
+                        }
+                        else
+                        {
+                            j++;
+                        }
+                    }
+                    if (!closed)
+                    {
+                        return false;
+                    }
+                    result.Append(' ');
+                    i = j + 1;
+                }
+                else
+                {
+                    result.Append(c);
+                    i++;
+                }
+            }
+            stripped = result.ToString();
+            return true;
+        }
+
         private string[] GetGalletoTimeTag()
         {
             // The array has room for 13 tags: the converted .NET tags, plus one extra tag at index
